When a walk runs out of retry depth, each entry in the configured OID scope list is fetched on its own, and entries are used exactly as configured. A trailing space after a subtree entry such as "1.3.6.1.2.1.43. " makes it a single Get on an OID ending in a dot instead of a subtree walk. An empty, blank or missing entry throws, or sends a Get with no OID, and is logged as an error. Scope entries should be trimmed before they are classified and used, and entries that name nothing should be skipped quietly. This applies to both the v1 local-store walk and the v3 walk.

Both the v1 local-store walk and the v3 walk have the same fallback. When the returned text contains DEEPEND_COUNT, the top-level call loops over GLOBAL_oid_scopes. It tests `GLOBAL_oid_scopes[i][GLOBAL_oid_scopes[i].Length - 1] == '.'` on the raw entry. If that is true, it walks the subtree by passing the raw entry to getValues. Otherwise it builds a Get PDU from `GLOBAL_oid_scopes[i].Trim()`. So trimming happens only on the Get path, after the entry has already been classified by its untrimmed last character.

This mismatch causes three problems. First, an entry with trailing whitespace is misclassified. Take "1.3.6.1.2.1.43. ": the last character is a space, so it goes to the Get branch. The Get then asks for "1.3.6.1.2.1.43.", which is an OID with a dot at the end. That probably fails or returns nothing useful, while the intent was clearly a subtree walk. Second, an entry with leading whitespace that does end in '.' is handed to getValues untrimmed. Third, an empty entry fails the last-character index and throws IndexOutOfRangeException, and a null entry throws a NullReferenceException. Both are caught by the per-entry catch and logged under "DEEPEND_COUNT i  error", so a harmless blank line in the scope list looks like a fault. A blank entry such as "  " is not caught at all: it becomes a Get on an empty OID.

The fix is to compute one normalized value per entry and use it everywhere. I trim it, and treat null as empty. A non-empty value ending in '.' goes to getValues. Any other non-empty value becomes the Get OID. An empty value sends nothing. I keep the if / else-if shape inside the existing try rather than using `continue`. Skipping the rest of the loop body would also skip the abort check that follows each scope. If the last entries were blank, an abort would then only be noticed later, at the point that returns "" instead of "ABORT". With the if / else-if shape, the abort check still runs after every entry, blank or not, so abort behaviour is unchanged.

I considered rejecting or logging blank entries instead. But a blank line in a scope list is an ordinary configuration artefact, not an error worth a log line on every fallback. The other path already trims for the Get, so trimming for the classification simply makes the code do what it evidently meant to do. I also considered trimming the list once, wherever it is loaded. That happens elsewhere and may feed other readers, so I keep the normalization local to these two loops, which is this file's own use of the list.

Both loops need the change: the one in fetch_full_walk_local_store_v1, which uses an inner `Pdu pdu`, and the one in fetch_full_walk_v3, which uses `Pdu pdu1` because its outer request PDU is already called pdu. I name the normalized value oid_scope so it clashes with neither PDU variable nor with data_scope. The v1 comment above the fallback currently says that an empty entry fails the last-character index and is logged. That would become false, so I rewrite it to say that entries are trimmed first and that null, empty and blank entries are skipped. I add a short matching note to the v3 block.

Nothing visible to callers changes in shape. The dispatch code reaches these methods through fetch_full_walk and fetch_full_walk_local_store_v1, and they still return the same set of values: "OK", "ABORT", "", "ERROR", the "NO RESPONSE" variants, a timeout text or the raw text. The only difference is in the walk text that gets stored or sent when the fallback runs. Whitespace-padded subtree entries now add their subtree instead of a failed Get. Blank entries add nothing and produce no error log. Entries that were already clean behave exactly as before, because trimming them is a no-op and their last character is unchanged.

Some examples under the new lines. "1.3.6.1.2.1.43. " becomes a getValues subtree walk on "1.3.6.1.2.1.43.". " 1.3.6.1.2.1.1.5.0" becomes a Get on "1.3.6.1.2.1.1.5.0", the same as today. "" and "   " send nothing and log nothing, where today the first logs an IndexOutOfRangeException and the second sends a Get on an empty OID.

A test should pin down several cases for a host that forces the fallback, with a scope list containing a padded subtree entry, a padded scalar entry, an empty string and a blank string. The padded subtree must be walked, not fetched with Get. The scalar must still be fetched once. No "DEEPEND_COUNT ... error" entry may be logged for the blank ones. Abort set during the blank entries must still yield "ABORT".

@@ -339,8 +339,10 @@
                         // The walk hit the retry depth, so each entry in GLOBAL_oid_scopes is
                         // fetched on its own. An entry ending in '.' is walked as a subtree; any
                         // other entry is read with a single Get on its trimmed OID. Each entry has
-                        // its own catch. An entry that throws, including an empty one failing the
-                        // last-character index, is logged and skipped.
+                        // its own catch. Entries are trimmed before the check, so surrounding
+                        // spaces do not turn a subtree into a Get. Null, empty and blank entries
+                        // are skipped without a request. An entry that throws is logged and
+                        // skipped.
                         if (ret.Contains(DEEPEND_COUNT))
                         {
                             SystemHelper.log("DEEPEND_COUNT", host_ip.ToString());
@@ -353,16 +355,19 @@
                                     {
 
 
-                                        if (GLOBAL_oid_scopes[i][GLOBAL_oid_scopes[i].Length - 1] == '.')
+                                        // A missing or blank entry names nothing to fetch.
+                                        string oid_scope = GLOBAL_oid_scopes[i] == null ? "" : GLOBAL_oid_scopes[i].Trim();
+
+                                        if (oid_scope.Length > 0 && oid_scope[oid_scope.Length - 1] == '.')
                                         {
 
                                             ret = ret + getValues(host, snmp_version, sa_param, community_name, port, timeout_ms, retry,
-                                                                  GLOBAL_oid_scopes[i], "", Global_deep);
-                                        }
-                                        else
+                                                                  oid_scope, "", Global_deep);
+                                        }
+                                        else if (oid_scope.Length > 0)
                                         {
                                             Pdu pdu = new Pdu(PduType.Get);
-                                            pdu.VbList.Add(GLOBAL_oid_scopes[i].Trim());
+                                            pdu.VbList.Add(oid_scope);
                                             ret = ret + getValues(host, snmp_version, sa_param, community_name, port, timeout_ms, retry, pdu);
                                         }
                                         // Abort is checked after every scope and returns "ABORT",
@@ -868,6 +873,8 @@
                     // text to it.
                     if (deep== Global_deep-1)
                     {
+                        // As in the v1 walk, each scope entry is trimmed first, and null, empty
+                        // or blank entries are skipped without sending a request.
                         if (ret.Contains(DEEPEND_COUNT))
                         {
                             SystemHelper.log("DEEPEND_COUNT", host_ip.ToString());
@@ -880,16 +887,19 @@
                                     {
 
 
-                                        if (GLOBAL_oid_scopes[i][GLOBAL_oid_scopes[i].Length - 1] == '.')
+                                        // A missing or blank entry names nothing to fetch.
+                                        string oid_scope = GLOBAL_oid_scopes[i] == null ? "" : GLOBAL_oid_scopes[i].Trim();
+
+                                        if (oid_scope.Length > 0 && oid_scope[oid_scope.Length - 1] == '.')
                                         {
 
                                             ret = ret + getValues(host, snmp_version, sa_param, community_name, port, timeout_ms, retry,
-                                                                  GLOBAL_oid_scopes[i], "", Global_deep);
-                                        }
-                                        else
+                                                                  oid_scope, "", Global_deep);
+                                        }
+                                        else if (oid_scope.Length > 0)
                                         {
                                             Pdu pdu1 = new Pdu(PduType.Get);
-                                            pdu1.VbList.Add(GLOBAL_oid_scopes[i].Trim());
+                                            pdu1.VbList.Add(oid_scope);
                                             ret = ret + getValues(host, snmp_version, sa_param, community_name, port, timeout_ms, retry, pdu1);
                                         }
                                         // Abort after any scope returns "ABORT" and drops the
